The debug log writes everything to file number 1 for ever. The "%d" in the file name pattern is always replaced by 1, so on a long-running installation that file grows without limit until it fills the disk or is too big to open.

Each program's log should be bounded by default, at about 50 MB over five numbered files. Number 1 stays the file being written, and the oldest lines are given up. A program should be able to choose other limits, or none. Patterns without "%d" keep their single growing file. An older file that cannot be moved must never cost a log line.

The file name pattern promises more than the class delivers. The constructor replaces "%d" with the literal "1" once, keeps the result in filePath, and both PutDebugLog overloads append to that path. No code looks at the size of the file or produces another number, so the marker is decoration and the log only ever grows.

That matters because this is the shared log of a whole suite. Its callers include listeners, command line tools and storage providers, and at least one adapter raises DebugLogLevel to DEBUG and so writes at a very detailed level. Say file 1 already holds 52,428,800 bytes and an 80-byte line arrives. Today the result is a file 1 of 52,428,880 bytes, and the same happens for every line after it.

There are two natural ways to use the numbers. One is to count upwards, filling 1, then 2, then 3. That leaves the reader guessing which file is current, and a restarted program has to work out where it left off. The other is to keep writing to 1 and push finished files up a number. I prefer the second: filePath stays valid for the life of the object, the newest lines stay where people already look for them, and no state has to survive a restart because the files themselves hold it.

The check belongs inside the existing lock, just before the append, in both overloads. Two threads sharing one logger then cannot both decide that the file is full. I compare the length already on disk with the limit and leave the incoming line out of the sum. A file can therefore exceed the limit by its last line, but no line is split and the two format calls stay as they are. With a limit of 100 bytes and lines of 60, the first two lines bring file 1 to 120. The third finds 120 at or above 100, the file becomes number 2, and a new file 1 starts at 60.

The limits become two settable properties beside DebugLogLevel, with defaults of 10 MB and five files. I considered leaving the feature off unless asked for, but then each program would keep its unbounded log until somebody changed it, and the unbounded log is the problem. The cost is that the oldest lines now disappear once five files are full, which the class comment has to say. A size of zero or less switches the limit off for a program that really wants everything.

The shifting order needs care. The obvious version deletes the last file and then moves everything up, every time. Suppose files 1 to 5 exist and somebody has file 3 open in a way that blocks renaming. The first attempt deletes 5, moves 4 to 5 and fails on 3. The next line tries again, deletes 5 once more, and the former file 4 is gone for nothing. So I look for the first free number and only shift the files below it. On the second attempt number 4 is free, nothing is deleted, and only the blocked move is retried.

The same search covers the ordinary cases. With files 1, 2 and 3 present, the target is 4, so 3 goes to 4, 2 to 3 and 1 to 2, and nothing is lost. With all five present the search stops at 5, which is deleted to make room. With a file count of 1 the search stops at once, file 1 itself is deleted and the next append creates it again. A count of zero or below behaves the same way, so it needs no check of its own.

A failure while shifting must not reach the caller. Until now a write depended only on file 1, and a program should not start getting exceptions from its log because an old file is open or read-only. I catch IOException and UnauthorizedAccessException around the shifting alone and let the append go ahead on file 1, which then exceeds its limit until a later attempt succeeds. Errors from the append itself still surface as they do today. While a file stays blocked, each line pays for a few existence checks and a failed move, which I accept.

A pattern without "%d" gives the same path for every number, so shifting would end in deleting or moving the file onto itself. Those logs keep their single file and skip the check. Two processes writing to the same pattern are not covered by the lock. At worst one of them shifts a file that is not yet full, or finds its source gone, and that second case is an IOException and already handled.

Tests should set a tiny limit and pin down which lines end up in which number, that a sixth file never appears, and that file 1 always holds the newest line. I would also hold an older file open without sharing, on a platform that enforces it, and check that logging continues and that repeated attempts delete nothing more. The remaining cases are a count of 1, a limit of 0 and a pattern without the marker.

@@ -26,12 +26,16 @@
     }
 
     /// <summary>
-    /// The suite's debug log: one file per program, "%d" in the file name pattern standing for
-    /// the file's number (1), under the log folder beside the program and its sub-folder if one
-    /// is named. Each line: time, level, module, message.
+    /// The suite's debug log: numbered files per program, "%d" in the file name pattern standing
+    /// for the file's number, under the log folder beside the program and its sub-folder if one
+    /// is named. File 1 is the one being written; when it is full the files move up one number
+    /// and the oldest is dropped. A pattern without "%d" has a single file that is never full.
+    /// Each line: time, level, module, message.
     /// </summary>
     public class DebugLog : SystemProvisioning.pvmLogger
     {
+        private readonly string folder;
+        private readonly string fileNameFormat;
         private readonly string filePath;
         private readonly object lockObject = new object();
 
@@ -48,13 +52,25 @@
                 folder = Path.Combine(folder, subFolder);
             }
             Directory.CreateDirectory(folder);
-            this.filePath = Path.Combine(folder, fileNameFormat.Replace("%d", "1"));
+            this.folder = folder;
+            this.fileNameFormat = fileNameFormat;
+            this.filePath = GetFilePath(1);
         }
 
         /// <summary>
         /// The most detailed level written by the DLevel overload; INFO unless set.
         /// </summary>
         public SystemProvisioning.DLevel DebugLogLevel { get; set; } = SystemProvisioning.DLevel.INFO;
+
+        /// <summary>
+        /// The size in bytes at which file 1 is full; 10 MB unless set, no limit if 0 or less.
+        /// </summary>
+        public long MaxFileSize { get; set; } = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// How many files are kept, file 1 included; 5 unless set. With 1, a full file starts over.
+        /// </summary>
+        public int MaxFileCount { get; set; } = 5;
 
         /// <summary>
         /// Appends one formatted line when output is true and level is at or below DebugLogLevel.
@@ -67,6 +83,7 @@
             }
             lock (lockObject)
             {
+                RollFiles();
                 File.AppendAllText(this.filePath, string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] [{2}] {3}{4}",
                     DateTime.Now, level, module, args.Length == 0 ? format : string.Format(format, args), Environment.NewLine));
             }
@@ -83,9 +100,49 @@
             }
             lock (lockObject)
             {
+                RollFiles();
                 File.AppendAllText(this.filePath, string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] [{2}] {3}{4}",
                     DateTime.Now, level, module, message, Environment.NewLine));
             }
         }
+
+        private string GetFilePath(int number)
+        {
+            return Path.Combine(this.folder, this.fileNameFormat.Replace("%d", number.ToString()));
+        }
+
+        /// <summary>
+        /// Moves the files up one number if file 1 is full. Call with lockObject held.
+        /// </summary>
+        private void RollFiles()
+        {
+            if (MaxFileSize <= 0 || !this.fileNameFormat.Contains("%d"))
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(this.filePath);
+                if (!current.Exists || current.Length < MaxFileSize)
+                {
+                    return;
+                }
+                // Shift up to the first free number, or over the last file when none is free.
+                int target = 1;
+                while (target < MaxFileCount && File.Exists(GetFilePath(target)))
+                {
+                    target++;
+                }
+                File.Delete(GetFilePath(target));
+                for (int number = target; number > 1; number--)
+                {
+                    File.Move(GetFilePath(number - 1), GetFilePath(number));
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file is in use or protected: the line still goes to file 1.
+            }
+        }
     }
 }
